The reviews list only asks for more reviews once its last item is completely on screen. A reader scrolling at a normal pace therefore always reaches the bottom and waits there while the next batch loads. Loading should start a little earlier, when only a few items remain below the visible ones, so that scrolling feels continuous. The early request should not repeat on every scroll movement, should not move the list, and should have a distance that a derived screen can adjust or switch off. Behaviour at the very end must stay as it is.

The scroll handler compares the last completely visible position with `itemCount - 1` and does nothing unless they are equal and there are at least two items. That makes the very end of the list the only trigger for loading more. By the time the condition holds, the reader has nothing left to scroll to, so the wait for the next batch is always in plain sight. The need is for a second, earlier trigger, not for a different one at the end.

Simply loosening the equality to "within a few positions" is tempting, but the body of that branch also calls `ScrollToPosition(lastVisible)`. At the end that is harmless, because the list is already there. A few items earlier it would interfere with a scroll in progress. So I keep the existing branch with its condition and its scroll call, and put the early request in an `else if` that only talks to the adapter.

The position handed to the adapter matters too. `LoadMoreIfLoadingCellIsVisible` today only ever receives the final position, and its name suggests that it checks whether that position is the loading cell. Passing a position three rows up would probably make it decline. The early branch therefore passes `itemCount - 1`, the same value the end branch sends for the same list. The adapter's own check still has to be confirmed: if it looks at what is really on screen instead of at its argument, the early request would be ignored and only the old behaviour would remain.

For the distance I look at the last visible item, not the last completely visible one. Reviews can be long, and if one fills more than the screen, no item is completely visible and the layout manager reports -1. Measuring from the partly visible item keeps the early trigger working there. The same -1 can come back from the partly visible query when nothing is laid out, and with a short list it would pass a naive distance test, so the helper requires a position of zero or more.

Scroll events arrive in quick succession, and without a guard every one of them inside the last few rows would produce a request. I remember the item count at which the adapter was last asked and make the early request only when the count differs. When a batch arrives the count grows and the early trigger is armed again. The end branch records the count as well, so scrolling back up slightly from the bottom does not cause a redundant early request. The end branch itself does not consult the remembered count, so it still asks on each event as it does now, which also gives a natural retry if an early load brings nothing.

Take ten items with position 5 fully visible and position 6 partly visible. Today 5 is compared with 9 and nothing happens. With a distance of three, 9 minus 6 is 3, so the adapter is asked with position 9 and the count 10 is remembered. The next event, with position 7 showing, finds the same count and stays quiet. If the list then grows to twenty, the early request comes when position 16 appears. If it does not grow, position 9 becoming fully visible still takes the existing path.

The distance fits as a protected virtual property, `LoadMoreThreshold`, beside `EnablePullToRefresh`, which already expresses an option of the screen in the same expression-bodied form. Three is a modest default: enough to get ahead of the reader without fetching far beyond what is being read. Zero or less turns the early request off entirely, leaving only the trigger at the end. A list shorter than the distance asks as soon as a scroll event finds an item visible, which is reasonable because its end is close anyway. A single item still never triggers anything.

The remembered count belongs to one view of the list, so `OnCreateView` clears it before subscribing to scroll changes. Otherwise a view created again on the same fragment, with the same number of items, would skip its early request. Zero serves as the cleared value, since the early path only runs for counts above one. The header comment and the comment above the end condition both describe the end as the sole trigger, so they need to change with the code.

A test should pin down that the early request happens once per item count with the final position, that it does not scroll the list, and that it is armed again when the count grows. It should also cover a threshold of zero, a single item, and the unchanged request when the last item is fully visible. The handler depends on a laid-out recycler, so this probably has to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Lists reviews on a white-smoke background. It binds the recycler's items to the view model's
  * ListItems and binds the fragment's ShowLoadingAnimation to the view model's flag, and the setter
- * forwards that flag to the reviews adapter. A scroll listener asks the adapter to load more once
- * the final item is completely visible, and OnDestroy removes that listener.
+ * forwards that flag to the reviews adapter. A scroll listener asks the adapter to load more when
+ * no more than LoadMoreThreshold items remain below the visible ones, and also whenever the final
+ * item is completely visible. OnDestroy removes that listener.
  */
 using Android.Graphics;
 using Android.Views;
@@ -19,6 +20,9 @@
     public class ReviewsFragment : BaseRecyclerViewFragment<ReviewsViewModel>
     {
         private bool _showLoadingAnimation;
+
+        // Item count at which the adapter was last asked for more; 0 when it has not been asked yet.
+        private int _requestedItemCount;
 
         /// <summary>
         /// The value is stored even when there is no recycler or its adapter is not a
@@ -40,12 +44,20 @@
 
         protected override bool EnablePullToRefresh => false;
 
+        /// <summary>
+        /// How many items may remain below the last visible one when more reviews are requested early.
+        /// With zero or less, more are requested only once the final item is completely visible.
+        /// </summary>
+        protected virtual int LoadMoreThreshold => 3;
+
         protected override IMvxRecyclerAdapter RecyclerViewAdapter => new ReveiwsAdapter(DataContext as ISupportIncrementalLoading, (MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext)BindingContext);
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             RecyclerView.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.colorWhiteSmoke)));
+            // A new view starts afresh, even if it shows as many items as the previous one did.
+            _requestedItemCount = 0;
             RecyclerView.ScrollChange += this.RecyclerView_ScrollChange;
             var set = this.CreateBindingSet<ReviewsFragment, ReviewsViewModel>();
             set.Bind(RecyclerView).For(r => r.ItemsSource).To(vm => vm.ListItems);
@@ -60,14 +72,35 @@
         {
             var itemCount = RecyclerView.GetAdapter().ItemCount;
             var lastVisible = (RecyclerView.GetLayoutManager() as LinearLayoutManager).FindLastCompletelyVisibleItemPosition();
-            // Fires only when the last item is fully on screen and there are at least two items:
+            var reviewsAdapter = RecyclerView.GetAdapter() as ReveiwsAdapter;
+            // The first branch needs the last item fully on screen and at least two items:
             // with 10 items, position 9 triggers it, and with a single item it never does.
             if (lastVisible == itemCount - 1 && itemCount > 1)
             {
                 (RecyclerView.GetLayoutManager() as LinearLayoutManager).ScrollToPosition(lastVisible);
-                var reviewsAdapter = RecyclerView.GetAdapter() as ReveiwsAdapter;
+                _requestedItemCount = itemCount;
                 reviewsAdapter?.LoadMoreIfLoadingCellIsVisible(lastVisible);
             }
+            else if (_requestedItemCount != itemCount && IsNearEnd(itemCount))
+            {
+                // Asked once per item count, with the final position as above, but without
+                // scrolling: the reader has not reached the end yet.
+                _requestedItemCount = itemCount;
+                reviewsAdapter?.LoadMoreIfLoadingCellIsVisible(itemCount - 1);
+            }
+        }
+
+        private bool IsNearEnd(int itemCount)
+        {
+            if (LoadMoreThreshold <= 0 || itemCount <= 1)
+            {
+                return false;
+            }
+
+            // A partly visible item counts, so a review taller than the screen does not hide the end.
+            // The position is negative when no item is laid out.
+            var lastPartlyVisible = (RecyclerView.GetLayoutManager() as LinearLayoutManager).FindLastVisibleItemPosition();
+            return lastPartlyVisible >= 0 && itemCount - 1 - lastPartlyVisible <= LoadMoreThreshold;
         }
 
         public override void OnDestroy()
